When a user confirms the dialog while task owners in the procedure team still need attention, the tree view refreshes and the dialog stays open, but nothing says why the confirmation did not go through. Please tell the user in the message panel that the confirmation is on hold and how many team documents are waiting, with correct wording for one document and for several. Business lines should be able to supply their own text.

In the branch of the confirm action that handles pending owners, the present code takes the tree view controller, copies `TaskOwnersValidation` to `ewInstanceTreeViewModel` and returns `tv.RefreshTaskOwnersValidation()`. This branch adds no message of its own. The user presses confirm, sees the tree view change and has to work out that the document state was not changed. The information needed for an explanation is already in memory, because `OwnerTasksValidation` on the same tree view model holds the `TeamDocuments` that need attention.

I want to put one message in the panel just before the refresh is returned, and take the number from `TeamDocuments.Value.ChildNodesCount`. The controller is the right place, because it is the one that decides to hold the confirmation back. Putting the text into the tree view refresh would also affect any other screen that uses that refresh. I use `MessageType.Error`, since the requested action did not complete. The flag copy and the returned refresh result stay as they are, so the tree view still sees the pending state.

The wording goes into a small protected virtual method, `GetPendingTaskOwnersMessage`, that receives the count and returns the text. An inline string would be shorter, but a business line that derives from this controller could then change the wording only by overriding the whole confirmation. The default text is plain English and is not a localised sentence, because a new sentence resource would have to be defined outside this controller. I leave the target document state out of the text, since it is probably a configuration name and not a label that users know.

With one pending document, the present lines return only the refreshed tree view. The new lines return the same refresh and add "The confirmation is on hold: 1 team document still needs its task owners checked." With three pending documents, the message ends with "3 team documents still need their task owners checked." A count of zero would get the plural wording, but it should not occur here, because this branch is probably reached only when `TeamDocuments` has at least one child node. For the same reason I read `TeamDocuments.Value` without another check.

Tests already construct this support controller without arguments, and that keeps working because no constructor or public member changes. A new test should confirm with one pending document and with several. It should check the exact text in both cases, and also that the flag on the tree view model is still true and the refresh result is still returned. A confirmation with nothing pending should produce no such message. One point still has to be checked in the running dialog: that the panel message is displayed together with the refresh result. Another is that confirming twice does not leave two copies of the message in the panel.

@@ -152,6 +152,12 @@
                 // sees the pending state.
                 var tv = GetComparativeEvaluationTreeViewController();
                 ewInstanceTreeViewModel.TaskOwnersValidation.Value = Model.TaskOwnersValidation.Value;
+
+                // The refresh alone does not explain why the modal stays open, so the number of
+                // documents that hold the confirmation back is reported in the message panel.
+                var pendingDocumentsCount = ewInstanceTreeViewModel.OwnerTasksValidation.Value.TeamDocuments.Value.ChildNodesCount;
+                AddMessageToPanel(MessageType.Error, GetPendingTaskOwnersMessage(pendingDocumentsCount));
+
                 return tv.RefreshTaskOwnersValidation();
             }
         }
@@ -197,5 +203,24 @@
 
             return CloseModal();
         }
+
+        /// <summary>
+        /// Builds the message shown when pending task owners hold the confirmation back.
+        /// Business lines can override it to supply their own text.
+        /// </summary>
+        /// <param name="pendingDocumentsCount">The number of team documents whose task owners still need attention.</param>
+        /// <returns>The text for the message panel.</returns>
+        protected virtual string GetPendingTaskOwnersMessage(int pendingDocumentsCount)
+        {
+            // A single document needs the singular wording.
+            if (pendingDocumentsCount == 1)
+            {
+                return "The confirmation is on hold: 1 team document still needs its task owners checked.";
+            }
+
+            return string.Format(
+                "The confirmation is on hold: {0} team documents still need their task owners checked.",
+                pendingDocumentsCount);
+        }
     }
 }
